The flag that decides whether the camera focuses on the local player is a debug aid, but it is a plain static that starts as true, so turning it off means changing source or adding throwaway code. Please make it switchable from the Unity editor's Tools menu, with a check mark showing the current state. The choice should work both before pressing Play and during play, and should last until the editor is closed, so that a forgotten setting does not linger for days. Player builds, and anyone who never uses the menu, must still start with the focus on.

m_debug_camera_tgt_en is declared as a public static bool with the value true, and its comment says it selects whether the local player's camera focus is active. Its name marks it as a debug switch, yet the declaration offers no way to operate it. Unity does not show static fields in the inspector, so a person who wants to watch the scene without the focus has to change the initial value and recompile, then remember to put it back. Whether some debug screen also writes the flag still has to be checked, but nothing at the declaration helps someone working in the editor.

The obvious small step is a menu item that flips the field. On its own that is not enough. With Unity's usual settings, entering play mode reloads the script domain and static initialisers run again. If I switch the focus off before pressing Play, the field goes from true to false, the reload runs the initialiser, and the game starts with true. The menu would appear to do nothing in exactly the case where it is most useful, so the choice has to be kept outside the static and put back when play begins.

For the storage I pick SessionState over EditorPrefs. Both survive a domain reload, but EditorPrefs also survives closing the editor and is shared between projects on the machine. A camera that silently stops focusing because of something clicked last week is a poor trade for convenience. SessionState is forgotten when the editor closes, which suits a debugging aid. Making the field an inspector setting would mean turning it into an instance member, and that would break any code that reads it as a static through ActMain.

To put the value back I use RuntimeInitializeOnLoadMethod with BeforeSceneLoad. That runs before any Awake in the first scene, so code reading the flag during start-up already gets the chosen value. It also runs when domain reload on play is disabled, where the static would otherwise keep whatever the last run left in it. That is a slight difference for people using that setting: in the editor, each play now begins from the menu's choice, or from true if there is none, and not from the leftover value.

The check mark needs care about which value it shows. Outside play mode the static may have been reset to true by a recompile while the stored choice is false, so the stored choice is the one to display. During play the live field is the truth, because game code could change it after start-up. The toggle inverts whichever of the two is displayed, so one click always does what the mark suggests. It then writes both the store and the field, which makes the change visible at once in a running game.

Take two cases. Today, someone who wants the focus off gets true on every play unless the source changes. With the menu, clicking once in edit mode stores false, the reload sets the field to true, and the start-up hook reads false and assigns it before the scene loads. For someone who never opens the menu, the lookup finds nothing, falls back to the default and assigns true, the same as now.

The default now matters in two places, the initialiser and the lookup fallback. I give it one constant so that they cannot drift apart. Everything that touches UnityEditor sits inside UNITY_EDITOR, so a player build receives only the constant, and the field still starts as true there. The field keeps its name, type and accessibility, so existing readers compile and behave as before.

A plain test can pin down that the flag is true at start-up in a build without the editor symbol. The rest needs an editor test or a check by hand: toggle off, enter play and confirm false; toggle during play and confirm the field follows immediately; recompile in edit mode and confirm that the check mark still shows the stored choice.

@@ -13,6 +13,7 @@
 	protected const float FLOOR_CLEAR_TIME = 3600.0f;	//１Ｆクリア制限時間
 	protected const float RAID_FLOOR_TIME = 120.0f; // 2*60	//レイド階の制限時間
 	protected const float ACT_FORCE_NEXT_TIME = 10.0f;	// 画面戻らなかったら戻す時間
+	protected const bool DEBUG_CAMERA_TGT_EN_DEFAULT = true;	// カメラフォーカス有効フラグの初期値
 	//=====================================================================
 	//モジュール
 	//=====================================================================
@@ -63,7 +64,8 @@
 	public static System.DateTime				m_now_time;										// 現在の時間
 	public static ACT_TIME_STATE				m_time_state;									// 現在の時間帯
 	public static float							m_time_draw_timer = 0.0f;						// 視界の明るさに使ってるタイマー
-	public static bool							m_debug_camera_tgt_en=true;						// ローカルプレイヤーのカメラフォーカスを有効化するか
+	// ローカルプレイヤーのカメラフォーカスを有効化するか（エディタではToolsメニューから切替可能）
+	public static bool							m_debug_camera_tgt_en=DEBUG_CAMERA_TGT_EN_DEFAULT;
 	public static bool							m_error_ok_flag;								// エラー確認ＯＫ
 	public static ACT_MODE						m_error_mode;									// エラー前モード
 	public static bool							m_kaisou_plus = false;							// 開始のフロアからプラス何階しただけか？
@@ -75,5 +77,46 @@
 	public static bool m_is_raid_boss = false;
 
 	static Action delegateBackKey;
+
+#if UNITY_EDITOR
+	//=====================================================================
+	//エディタ用メニュー（カメラフォーカス切替）
+	//=====================================================================
+	private const string CAMERA_TGT_MENU_PATH = "Tools/ActMain/Local Player Camera Focus";
+	private const string CAMERA_TGT_SESSION_KEY = "ActMain.m_debug_camera_tgt_en";
+
+	/// <summary>
+	/// 現在の設定（再生中は実際の値、停止中は次回再生時に使う値）
+	/// </summary>
+	static bool EditorGetCameraTgt()
+	{
+		if (EditorApplication.isPlaying) {
+			return m_debug_camera_tgt_en;
+		}
+		return SessionState.GetBool(CAMERA_TGT_SESSION_KEY, DEBUG_CAMERA_TGT_EN_DEFAULT);
+	}
+
+	[MenuItem(CAMERA_TGT_MENU_PATH)]
+	static void EditorToggleCameraTgt()
+	{
+		bool enable = !EditorGetCameraTgt();
+		SessionState.SetBool(CAMERA_TGT_SESSION_KEY, enable);
+		m_debug_camera_tgt_en = enable;
+	}
+
+	[MenuItem(CAMERA_TGT_MENU_PATH, true)]
+	static bool EditorToggleCameraTgtValidate()
+	{
+		Menu.SetChecked(CAMERA_TGT_MENU_PATH, EditorGetCameraTgt());
+		return true;
+	}
+
+	// 再生開始時にstaticが初期化されるので、メニューの設定を反映し直す
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void EditorApplyCameraTgt()
+	{
+		m_debug_camera_tgt_en = SessionState.GetBool(CAMERA_TGT_SESSION_KEY, DEBUG_CAMERA_TGT_EN_DEFAULT);
+	}
+#endif
 }
 #endif
